The world arrow and ring used as tutorial indicators are placed once, at the position their target has when the step starts, and never move again. If the target moves, for example a unit walking or an object being repositioned, the indicator keeps pointing at empty ground. If the target is deactivated or destroyed during the step, the indicator stays visible. World indicators should keep following their target's position for as long as the step lasts, and hide while the target is inactive or gone. The arrow should keep its fixed height and tilt throughout.

Today `loadAndPlaceWorldArrow` instantiates the arrow prefab and copies the target's position once. It replaces y with `ARROW_Y_OFFSET`, sets `ARROW_ROTATION`, and returns. `loadAndPlaceWorldRing` also copies the target's position once and returns. Nothing ties either object to the target after that frame. The UI arrow is different: `setupUIIndicators` parents it under the target with `SetParent(targetUIGO.transform, false)`, so it moves with the target for free. The gap is only in the world indicators.

Take one example. The target sits at (4,0,-2) when `Execute` runs. The arrow is placed at (4,15,-2) and the ring at (4,0,-2). If the target then walks to (6,0,1), the arrow and ring stay where they were. The player sees an arrow over nothing. If the target is deactivated, or destroyed mid-step, both indicators remain fully drawn until the controller calls `Execute` again, which it probably does only when the step changes or on a rewind.

The obvious fix the file itself suggests is to copy the UI arrow's approach and parent the world indicators to `targetGO`. That does not suit these objects. The arrow deliberately sits at an absolute world height and uses a fixed world rotation. As a child, it would inherit the target's rotation and scale, so a rotating or scaled unit would tilt or stretch the arrow. Keeping the height absolute would also take a counter-correction every frame anyway. Parenting also means destroying the target destroys the indicator along with it. The list the controller holds would then contain dead entries that were never meant to be cleaned up that way.

Driving the update from the tutorial controller would also work. But the controller only has the list of indicator GameObjects, not the targets they belong to. It would have to learn about targets, heights and flags that are this command's business. Keeping the tracking next to the placement code keeps the whole job of "where does an indicator go" in one place.

So I am giving each world indicator a small follower component, a private nested `MonoBehaviour` inside the static class. It holds the target `Transform`, whether to pin the height, and the height to pin to. The arrow's version pins to `ARROW_Y_OFFSET`. The ring's copies the target's full position, exactly as the present line `ring.transform.position = targetGO.transform.position` does. `Init` runs the same placement immediately, so the position on the first frame matches what the present code produces. A component added with `AddComponent<T>()` at runtime does not need its own script asset, so nesting it here is fine.

The position copy happens in `LateUpdate`. That way it reads where the target ended up after its own movement scripts ran this frame, and the indicator does not trail one frame behind. Only position is copied. The arrow's rotation is set once to `ARROW_ROTATION`, as now, and never touched again. The ring gets no rotation, as the existing comment already says.

In the new code, the same example plays out differently. At `Execute` time the arrow is at (4,15,-2) and the ring at (4,0,-2), unchanged from today. After the target moves to (6,0,1), the next `LateUpdate` puts the arrow at (6,15,1) and the ring at (6,0,1). The arrow's y never leaves 15, whatever height the target reaches.

Hiding needs some care. The tempting approach is `gameObject.SetActive(false)` on the indicator when the target goes inactive. But an inactive GameObject stops receiving `LateUpdate`, so it could never notice the target coming back and show itself again. Instead, the follower keeps the indicator's own GameObject active and toggles its renderers. When `Init` runs it collects the renderers with `GetComponentsInChildren<Renderer>(true)`. It also records whether each one was enabled. Showing the indicator again then restores the prefab's own setup rather than forcing every renderer on. The toggle only does work when the visible state actually changes, so a steady frame costs one comparison.

For a destroyed target, Unity's overloaded `==` makes the stored `Transform` compare equal to null. The follower then hides the indicator and stops moving it. I deliberately do not destroy the indicator there. `Execute` owns the list and destroys every entry on the next call. If the follower removed objects behind its back, the list would hold dead references. A hidden, live object is the simpler contract. For an inactive target, `activeInHierarchy` is false and the indicator hides. It also stops following, because the target's last position is meaningless while it is not shown. Once the target is active again, the indicator reappears at the target's current position on that same frame.

Nothing else in `Execute` needs to change. Its loop destroys each indicator GameObject, and the follower component goes with it. The follower holds only a `Transform` reference, so it keeps nothing alive. The UI arrow path and its per-instance material handling stay as they are. So does the order of indicators added to the list: UI arrow first, then arrow, then ring. Callers pass the same arguments and get back the same list contents. The only difference they will notice is that world indicators now move and hide.

Several comments become false and need fixing. The file header gains a sentence about world indicators following their target and hiding while it is inactive or destroyed. The `ARROW_Y_OFFSET` summary should say the height stays absolute as the target moves. The worked example in `loadAndPlaceWorldArrow` extends to the moved case. The ring's comment says it stays on the target. In `setupWorldIndicators`, the note about both flags should mention that the arrow and ring each track the target on their own. When both flags are set, two followers share one `targetGO` transform, and that is harmless.

Some edge cases I have checked. `GameObject.Find` still picks the target by name, as now. If several objects share that name, the indicator tracks whichever one was found, which matches today's placement. A prefab that ships with a disabled renderer keeps it disabled after hide and show, because of the recorded states. `setShown` also skips renderer entries that have become null. `Init` is called straight after `AddComponent`, before any `LateUpdate`, so renderers are never missing when hiding runs. The null check on the array is only a cheap guard.

A play-mode test should pin down four things. After `Execute` with the arrow flag and a target at (4,0,-2), the arrow sits at (4,15,-2) with rotation `ARROW_ROTATION`. After the target moves to (6,0,1) and one frame passes, the arrow is at (6,15,1) and a ring is at (6,0,1). Deactivating the target disables the indicators' renderers, and reactivating it restores them to their original enabled states. Destroying the target leaves the indicators hidden but present, and a following `Execute` call still empties and rebuilds the list without errors.

@@ -3,7 +3,8 @@
  * caller's list holds, including each UI arrow's own material. It then builds a UI arrow and a
  * world arrow and/or ring as the model asks, and adds them to that same list for the next call.
  * Prefabs are loaded on first use and cached in static fields. Targets are found by GameObject
- * name, and a missing target throws.
+ * name, and a missing target throws. World indicators are not parented to their target but
+ * follow its position every frame, and hide while the target is inactive or destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 		private const string TUTORIAL_UI_ARROW_RESOURCE = "TutorialUIArrow";
 
 		/// <summary>
-		/// The world arrow is placed at this absolute height, not at an offset from the target.
+		/// The world arrow is kept at this absolute height, not at an offset from the target, even
+		/// as the target moves.
 		/// </summary>
 		private const float ARROW_Y_OFFSET = 15f;
 		private const string UI_ARROW_SHADER_DIRECTION = "_Direction";
@@ -142,7 +144,8 @@
 				throw new System.Exception("Could not find target world GameObject with name: " + targetGameObjectName + ", TutorialActionModel: " + tutorialActionModel.name);
 			}
 			
-			// Both flags may be set, in which case an arrow and a ring are both added.
+			// Both flags may be set, in which case an arrow and a ring are both added. Each keeps
+			// its own reference to targetGO's transform and tracks it independently.
 			if (tutorialActionModel.WorldIndicator.Arrow) {
 				indicatorViews.Add(loadAndPlaceWorldArrow(targetGO));
 			}
@@ -157,13 +160,12 @@
 				WorldArrowResource = Resources.Load<MeshRenderer>(TUTORIAL_WORLD_INDICATOR_RESOURCE_PATH + TUTORIAL_WORLD_ARROW_RESOURCE).gameObject;
 			}
 			var arrow = GameObject.Instantiate(WorldArrowResource);
-			var position = targetGO.transform.position;
-			// Keeps the target's x and z and replaces y. A target at (4,0,-2) puts the arrow at
-			// (4,15,-2).
-			position.y = ARROW_Y_OFFSET;
-			
-			arrow.transform.position = position;
 			arrow.transform.rotation = ARROW_ROTATION;
+
+			// Keeps the target's x and z and replaces y, now and on every later frame. A target at
+			// (4,0,-2) puts the arrow at (4,15,-2); if it then moves to (6,0,1), the arrow follows
+			// to (6,15,1). The rotation set above is never changed by following.
+			arrow.AddComponent<WorldIndicatorFollower>().Init(targetGO.transform, true, ARROW_Y_OFFSET);
 				
 			return arrow;
 		}
@@ -174,10 +176,80 @@
 			}
 
 			var ring = GameObject.Instantiate(WorldRingResource);
-			// The ring sits at the target's exact position, with no rotation set.
-			ring.transform.position = targetGO.transform.position;
+			// The ring sits at the target's exact position, with no rotation set, and stays there
+			// as the target moves.
+			ring.AddComponent<WorldIndicatorFollower>().Init(targetGO.transform, false, 0f);
 			
 			return ring;
 		}
+
+		/// <summary>
+		/// Keeps a world indicator over its target. The indicator is not parented to the target, so
+		/// the target's rotation and scale never reach it; only the position is copied, in LateUpdate
+		/// so it uses where the target ended up this frame.
+		/// </summary>
+		private sealed class WorldIndicatorFollower : MonoBehaviour
+		{
+			private Transform target;
+			private bool useFixedHeight;
+			private float fixedHeight;
+
+			private Renderer[] renderers;
+			// Whether each renderer was enabled when the indicator was placed, so showing it again
+			// restores the prefab's own setup instead of enabling everything.
+			private bool[] rendererStates;
+			private bool shown = true;
+
+			public void Init(Transform target, bool useFixedHeight, float fixedHeight) {
+				this.target = target;
+				this.useFixedHeight = useFixedHeight;
+				this.fixedHeight = fixedHeight;
+
+				renderers = GetComponentsInChildren<Renderer>(true);
+				rendererStates = new bool[renderers.Length];
+				for (int i = 0; i < renderers.Length; i++) {
+					rendererStates[i] = renderers[i].enabled;
+				}
+
+				follow();
+			}
+
+			private void LateUpdate() {
+				if (target == null) {
+					// The target was destroyed. The indicator stays hidden until the next Execute
+					// destroys it with the rest of the list.
+					setShown(false);
+					return;
+				}
+
+				// Hidden rather than deactivated: an inactive GameObject gets no LateUpdate and
+				// could never show itself again when the target comes back.
+				bool targetActive = target.gameObject.activeInHierarchy;
+				setShown(targetActive);
+				if (targetActive) {
+					follow();
+				}
+			}
+
+			private void follow() {
+				var position = target.position;
+				if (useFixedHeight) {
+					position.y = fixedHeight;
+				}
+				transform.position = position;
+			}
+
+			private void setShown(bool value) {
+				if (shown == value || renderers == null)
+					return;
+
+				shown = value;
+				for (int i = 0; i < renderers.Length; i++) {
+					if (renderers[i] != null) {
+						renderers[i].enabled = value && rendererStates[i];
+					}
+				}
+			}
+		}
 	}
 }
